Importing a workbook is needlessly slow on long budget sheets. The check for rows with an empty or zero column U asks Excel for every cell separately: one read for each row, and three more for each row that turns out incomplete. Each read is a round trip to another process, so the time grows with every row. The check should need only a handful of requests to Excel, without holding a very long sheet in memory at once. The same rows must be reported, in the same order, with the same status texts.

The loop that walks the rows calls get_Range and reads Value2 for column U on each row. When that value is null or prints as "0", it makes three more such reads, for columns B, C and D, to fill the status text. Excel runs as a separate process behind the interop layer, so every one of these calls is marshalled across and back. The work done with each value is trivial, so the crossings are probably where nearly all the time of this loop goes.

The same method already shows the better pattern a little earlier. The column that the caller names is fetched with a single get_Range over the whole address, and Value2 comes back as a two-dimensional array. Only the row check falls back to single cells. I want it to read rectangles too, and to take the four values of a row from memory.

The columns needed are B, C, D and U. I could fetch B to D and U as two ranges, which moves less data, but then two arrays have to be kept in step. One rectangle from B to U carries sixteen columns that nobody looks at, yet it costs one request and has one simple index rule. A row is then twenty cells wide, which is modest, and I prefer the simpler form.

Fetching the entire sheet in one request would be the shortest code. However, the last row comes from UsedRange, and that can reach far down a sheet, for instance when formatting was applied to many rows. Twenty columns of boxed values for all of them could take a lot of memory. I therefore read at most 500 rows at a time, which is 10,000 cells per request. The exact figure is a judgement and not a measured optimum; it only has to be large compared with one row and small compared with a huge sheet.

Take a sheet whose used range is rows 1 to 10, with column 3 passed in. The last row works out as 11, the address is C2:C11, and the array holds ten values, so the loop visits rows 2 to 10. With column U filled everywhere that is nine single-cell reads today, and with U empty everywhere it is thirty-six. With blocks, both cases take one request, for B2:U10. The read of C2:C11 happens before the loop and is needed either way.

A longer sheet shows the block boundaries. With a used range of rows 1 to 1201, the array has 1201 values and the loop visits 1200 rows, which means between 1200 and 4800 single-cell reads now. With blocks there are three requests: B2:U501, B502:U1001 and B1002:U1201. The last one is cut short by the Math.Min against the array length, so it covers 200 rows and never goes past the last row the loop will visit.

Index arithmetic is the part most likely to go wrong. Arrays from Value2 start at 1 in both dimensions, so the position inside a block is the sheet row minus the block's first row plus one. Row 501 is position 500 of the first block, and row 502 is position 1 of the second. For columns the base is B, which gives B position 1, C position 2, D position 3 and U position 20. I put the column rule in one small helper so that the loop speaks in sheet columns only.

I keep the cells as objects and do not pass the block through ConvertToStringArray. That method turns a null into an empty string, and the check tells the two apart: null counts as missing, while a formula that yields an empty string does not, because it is neither null nor "0". Going through strings would either drop the truly empty cells or start reporting the formula ones. Reading Value2 from a larger range gives the same kind of value per cell as reading it alone, so the condition itself can stay exactly as it stands.

There is a trap with Value2 on a single cell, where the result is a plain value and not an array. The existing lower limit of 3 on the last row guards the count column against that. The blocks are safe without such a limit, because even a block of one row is twenty cells wide. The first pass of the loop always loads a block, since row 2 minus the first data row is zero, so the block variable is never null when it is read.

The row loop keeps its bounds and its order, and I load a new block inside it whenever the row crosses a boundary. The alternative is an outer loop over blocks with an inner loop over rows, but that would reindent the whole body for no gain. The progress rule described above the loop, a bar value of i_c - 1, depends only on the row number and so is unaffected. The text for an incomplete row still uses the same three values.

Two small things do differ in feel. Status texts follow each other faster, because no round trips lie between them, and a read that fails now fails for a block of rows and not for one cell. Neither alters which rows are reported. The address building is worth sharing between the count column and the blocks, and the literal 2 and 3 there become expressions of the first data row. For column 3 and a last row of 11 the result is still C2:C11.

A test needs Excel installed, since the method starts the application itself. It should use a sheet longer than 500 records with an empty U in rows 2, 501, 502 and the last one, each with distinct values in B, C and D, and collect the panel texts in order. That pins down both sides of the boundary and the shortened last block. A zero in U, a formula giving an empty string, and a sheet with only a header row, where the loop visits just row 2, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Counts the records in one column of a workbook's first worksheet through Excel interop. It then
  * walks those rows and shows a status message for each row whose column U is empty or zero.
+ * The cells for that check are read from Excel in blocks of rows, not one cell at a time.
  * ConvertAsciiCodeToChar turns the column number into a letter, and ConvertToStringArray flattens
  * the read range into strings. Each call creates its own Excel application and shuts it down in a
  * finally block.
@@ -17,6 +18,18 @@
 {
     class ExcelClass
     {
+        // The first row below the header row.
+        private const int FirstDataRow = 2;
+
+        // Rows fetched from Excel in one request. This bounds the memory used on long sheets.
+        private const int RowsPerBlock = 500;
+
+        // Sheet columns that the row check uses, numbered as ConvertAsciiCodeToChar expects.
+        // A block of rows spans from UnitColumn to CountColumn.
+        private const byte UnitColumn = 2;    // B
+        private const byte LevelColumn = 3;   // C
+        private const byte CodeColumn = 4;    // D
+        private const byte CountColumn = 21;  // U
 
         /// <summary>
         /// Adds 64 to the column number, so 1 gives 'A' and 3 gives 'C'. Only 1 to 26 map to a
@@ -31,6 +44,16 @@
             intValue = aascii;
             chars = (char)intValue;
             return (chars);
+        }
+
+        /// <summary>
+        /// Builds a range address from column and row numbers: columns 2 and 21 with rows 2 and
+        /// 501 give "B2:U501".
+        /// </summary>
+        private string BuildRangeAddress(byte firstColumn, byte lastColumn, int firstRow, int lastRow)
+        {
+            return ConvertAsciiCodeToChar(firstColumn).ToString() + firstRow.ToString() + ":"
+                + ConvertAsciiCodeToChar(lastColumn).ToString() + lastRow.ToString();
         }
 
         /// <summary>
@@ -57,6 +80,26 @@
 
         }
 
+        /// <summary>
+        /// Reads columns B to U of the given sheet rows in one request. The result is a 1-based
+        /// two-dimensional array, even for a single row, because the range is always several
+        /// columns wide.
+        /// </summary>
+        private System.Array ReadRowBlock(Excel.Worksheet sheet, int firstRow, int lastRow)
+        {
+            string address = BuildRangeAddress(UnitColumn, CountColumn, firstRow, lastRow);
+            return (System.Array)sheet.get_Range(address).Value2;
+        }
+
+        /// <summary>
+        /// Returns one cell of a block from ReadRowBlock. The row is counted from 1 within the
+        /// block, and the column is the sheet column. Empty cells give null.
+        /// </summary>
+        private object GetBlockCell(System.Array rowBlock, int blockRow, byte column)
+        {
+            return rowBlock.GetValue(blockRow, column - UnitColumn + 1);
+        }
+
         public string Import_ExcelFile(string openFileDialog1_FileName, ref int Conut_RecordExcel1, byte Count_ColumnsExcel1, ProgressBar pbStatus_Var, StatusBarPanel sbpText_Var)
         {
             string range_Col;
@@ -70,8 +113,8 @@
             Excel.Worksheet xlWorkSheet1 = (Excel.Worksheet)xlWorkbook1.Worksheets[1];
 
             // Example: column 3 gives "C2:C" followed by the row after the last used row (at least row 3, so Value2 stays an array).
-            int lastRow1 = Math.Max(xlWorkSheet1.UsedRange.Row + xlWorkSheet1.UsedRange.Rows.Count, 3);
-            range_Col = ConvertAsciiCodeToChar(Count_ColumnsExcel1).ToString() + "2" + ":" + ConvertAsciiCodeToChar(Count_ColumnsExcel1).ToString() + lastRow1.ToString();
+            int lastRow1 = Math.Max(xlWorkSheet1.UsedRange.Row + xlWorkSheet1.UsedRange.Rows.Count, FirstDataRow + 1);
+            range_Col = BuildRangeAddress(Count_ColumnsExcel1, Count_ColumnsExcel1, FirstDataRow, lastRow1);
 
             System.Array myArray = (System.Array)xlWorkSheet1.get_Range(range_Col).Value2;
             string [] _MyArray = ConvertToStringArray(myArray);
@@ -90,14 +133,26 @@
 
             // Walks rows 2 up to the array length. The bar value i_c - 1 therefore ends exactly at
             // Maximum.
-            for (int i_c = 2; i_c < _MyArray.Length + 1; i_c++)
+            System.Array rowBlock = null;
+            int blockStart = FirstDataRow;
+            for (int i_c = FirstDataRow; i_c < _MyArray.Length + 1; i_c++)
             {
-                object countCell = xlWorkSheet1.get_Range("U" + i_c.ToString(), "U" + i_c.ToString()).Value2;
+                // Loads the next block at rows 2, 502, 1002 and so on. The last block stops at
+                // the last row that this loop visits.
+                if ((i_c - FirstDataRow) % RowsPerBlock == 0)
+                {
+                    blockStart = i_c;
+                    int blockEnd = Math.Min(blockStart + RowsPerBlock - 1, _MyArray.Length);
+                    rowBlock = ReadRowBlock(xlWorkSheet1, blockStart, blockEnd);
+                }
+                int blockRow = i_c - blockStart + 1;
+
+                object countCell = GetBlockCell(rowBlock, blockRow, CountColumn);
                 if ((countCell == null) || (countCell.ToString() == "0"))
                 {
-                    object unitCell = xlWorkSheet1.get_Range("B" + i_c.ToString(), "B" + i_c.ToString()).Value2;
-                    object levelCell = xlWorkSheet1.get_Range("C" + i_c.ToString(), "C" + i_c.ToString()).Value2;
-                    object codeCell = xlWorkSheet1.get_Range("D" + i_c.ToString(), "D" + i_c.ToString()).Value2;
+                    object unitCell = GetBlockCell(rowBlock, blockRow, UnitColumn);
+                    object levelCell = GetBlockCell(rowBlock, blockRow, LevelColumn);
+                    object codeCell = GetBlockCell(rowBlock, blockRow, CodeColumn);
                     sbpText_Var.Text = 
                         "محاسبه تعداد کالاها و یا وارد نمودن اطلاعات بودجه ناقص     " + "ردیف بودجه :" + i_c.ToString() + "      واحد محاسبه :" + unitCell 
                         + "     کد سطح :" + levelCell + "     کد رمز :" + codeCell;
